On the Bunny Island 2022 map, the first character's intro starts at the first check that finds the map on top and the camera without a target. That check can land in a brief pause between two dialogs or camera moves, so the intro can cut into a sequence still playing. It should start only once the map has stayed free for a moment, even if it then appears slightly later.

IntroduceTask yields 1f, then looks at two things: whether the map is the top dialog and whether CameraTargetWidget is null. The first time both hold, the loop ends and, unless the map is closing, characterIntroduced becomes true and the intro runs. One sample decides everything. If one dialog has just closed and another is about to open, or the camera has dropped one target and is about to take the next, that sample looks the same as a map that is really idle. Whether such pauses occur on this map depends on code elsewhere, but nothing in this loop guards against them.

I want the task to ask for the same answer on consecutive polls. Two is the smallest number that tells a pause from a rest: with polls about a second apart, a gap shorter than that can satisfy only one of them. Simply yielding a longer value would not help, since the decision would still rest on a single sample and could land in a gap just as easily. A fixed extra delay after the loop has a similar flaw, because the map could become busy during it and the intro would start anyway. Counting free polls and returning to zero on a busy one avoids both.

Take polls that read free, busy, free, free. Today the intro starts on the first poll, just before the map becomes busy. With the count, the first poll gives one, the second resets to zero, and the third and fourth bring it to two, so the intro starts on the fourth. On a map that is free from the beginning, the intro moves from the first poll to the second, roughly one second later. That delay is the only cost for a player on a quiet map, and I think it is acceptable.

Some edges remain. Two separate short gaps could still fall on neighbouring polls and pass as rest; a higher count would make that rarer but would delay every intro further, so I keep the number in a named constant where it is easy to tune. The closing check stays after the wait, so a map that is closing when the count is reached still gets neither the intro nor the flag. A map that never comes to rest keeps polling, as it does now. The free test becomes a small private method so that the loop reads as counting only, and the summary on the task has to describe the new rule.

A test should pin down that one free poll followed by a busy one starts nothing, that two free polls in a row start the intro exactly once, and that a closing map leaves characterIntroduced untouched. The map class is created elsewhere with a parameterless constructor, and this work stays inside a private nested class, so that creation keeps working unchanged.

@@ -25,6 +25,12 @@
 		private class BunnyIsland2022Maps : Match.ScreensAndDialogs.Map.Map.ExtendedCollectible
 		{
 			/// <summary>
+			/// How many polls in a row must find the map free before the intro starts. One is not
+			/// enough: it may hit a short pause between two dialogs or camera moves.
+			/// </summary>
+			private const int FreePollsBeforeIntro = 2;
+
+			/// <summary>
 			/// The base flag turns true once the city has any levels, or once the static
 			/// characterIntroduced flag was set by an earlier intro in this process.
 			/// </summary>
@@ -48,17 +54,33 @@
 			}
 
 			/// <summary>
-			/// Keeps yielding 1f until the map is the top dialog and the camera has no target
-			/// widget; if the map is closing by then, both the intro and the flag update are
-			/// skipped.
+			/// True while the map is the top dialog and the camera has no target widget.
+			/// </summary>
+			private bool IsMapFree()
+			{
+				return this.m.IsTopDialog() && this.m.Camera.CameraTargetWidget == null;
+			}
+
+			/// <summary>
+			/// Keeps yielding 1f until FreePollsBeforeIntro polls in a row find the map free; a
+			/// busy poll starts the count again. If the map is closing by then, both the intro
+			/// and the flag update are skipped.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
-				do
+				int freePolls = 0;
+				while (freePolls < FreePollsBeforeIntro)
 				{
 					yield return 1f;
+					if (this.IsMapFree())
+					{
+						freePolls++;
+					}
+					else
+					{
+						freePolls = 0;
+					}
 				}
-				while (!this.m.IsTopDialog() || this.m.Camera.CameraTargetWidget != null);
 				if (!this.m.closing)
 				{
 					BunnyIsland2022.BunnyIsland2022Maps.characterIntroduced = true;
